A network host whose only printer clue is an open IPP port currently scores 0, the same as a host with no clue at all. Printers reachable only over IPP should get a modest positive score, while hosts whose vendor already counts against them stay negative.

ComputePrinterLikeliness works through its clues in priority order, and the last one is the JetDirect port, which lifts the result to at least 0.7. After that the method returns whatever it holds. An open IPP port is never consulted, so a printer that does not answer SNMP and has raw printing switched off comes out at 0.0. IPP is a printing protocol, and NetworkHostFeature.IPP already exists as a feature to ask for, so the scan can carry evidence that the score ignores.

I want IPP to count, but less than JetDirect, because ordinary computers that share a print queue also listen for it. A score of 0.4 expresses "possibly a printer" and stays below the 0.5 at which a vendor score is accepted outright. Treating IPP exactly like JetDirect would be shorter, but it would put a shared queue on the same level as a raw printing port. It would also override negative vendor scores, and a server or workstation with a shared queue is precisely the case where the vendor is the better witness. So IPP applies only when the running result is not negative, and only when JetDirect is closed.

With only IPP open and no other clue, the present lines return 0.0 and the new ones return Math.Max(0.0, 0.4), which is 0.4. With a vendor at -1.0, no keyword and IPP open, the result is -1.0 both before and after. With JetDirect open as well, that same host still gets 0.7. A test should pin those three cases, plus a vendor at 0.0 with IPP open, which moves to 0.4.

The comments that call JetDirect the last clue, or the only check able to raise a low vendor score, have to follow. A score stored from an earlier scan probably stays at its old value until it is recomputed with noCache. Any code that compares the printer guess of two scans may therefore see a one-time disagreement for these hosts, which still has to be checked.

@@ -156,7 +156,8 @@
 		/// Returns a score where 1.0 means surely a printer and negative values mean surely not,
 		/// and 0 for a null host. The first strong clue returns at once, so the order of the checks
 		/// sets their priority: Printer MIB, then Host MIB type, then the vendor table, then
-		/// sysDesc keywords, then the JetDirect port.
+		/// sysDesc keywords, then the JetDirect port, then the IPP port. An open IPP port is only a
+		/// weak clue: it gives 0.4, and it never lifts a host whose vendor scored below zero.
 		/// </summary>
 		public static double ComputePrinterLikeliness(NetworkDetectedHost host, bool noCache = false)
 		{
@@ -190,7 +191,8 @@
 					double v;
 					// Vendor scores of 0.5 or more end the search. Lower ones, such as -1.0 for
 					// "cisco", become the running result. A sysDesc keyword below still returns
-					// its own value, and otherwise only the JetDirect check can raise the result.
+					// its own value, and otherwise only the port checks at the end can raise the
+					// result: JetDirect for any vendor, IPP only when the score is not negative.
 					if (!string.IsNullOrEmpty(snmp.Vendor) && VendorLikeliness.TryGetValue(snmp.Vendor, out v))
 					{
 						if (v >= 0.5) return v;
@@ -215,7 +217,16 @@
 
 			// An open port 9100 lifts the score to at least 0.7. For example, a "cisco" vendor at
 			// -1.0 with no keyword ends at Math.Max(-1.0, 0.7) = 0.7.
-			if (host.Has(NetworkHostFeature.JetDirect)) likeliness = Math.Max(likeliness, 0.7);
+			if (host.Has(NetworkHostFeature.JetDirect))
+			{
+				likeliness = Math.Max(likeliness, 0.7);
+			}
+			else if (likeliness >= 0 && host.Has(NetworkHostFeature.IPP))
+			{
+				// Computers that share a print queue also listen on port 631, so IPP counts for
+				// less than JetDirect and does not overrule a negative vendor score.
+				likeliness = Math.Max(likeliness, 0.4);
+			}
 
 			return likeliness;
 		}
